When an edit in a formatted box is rejected, for example a typed letter, a pasted word or a digit that pushes the number past the maximum, the box puts back the last valid text but the caret jumps to the very start of the box and any selection is gone. The user has to click back to where they were typing before they can continue. A rejected edit should leave the box looking exactly as it did just before the edit: same text, same caret and, when the edit came from a key, the same selection.

Every rejection in this formatter goes through the same statement in box_TextChanged: `_box.Text = _prev`. This happens when the text is blank and 0 is out of range, when the text parses but falls outside `_min`..`_max`, and when it does not parse at all. Assigning Text on a WinForms TextBox replaces the whole content and moves the caret to position 0 with no selection. So the text is correct after a revert, but the caret position is lost.

This matters because box_KeyPress lets quite a lot through on purpose. When `_min` is not negative, the last condition is false, so letters, punctuation and '-' all reach the text, and TextChanged then throws them out. Reaching the maximum is just as ordinary. With range 0..100, text "99" and the caret at the end, typing "9" gives "999". That parses but exceeds 100, so the box reverts to "99" and the caret now sits in front of the first 9. The input is handled correctly, but the box is awkward to use.

To fix it I need to know where the caret or selection was before the rejected change. The TextChanged handler only sees the text after the change. The cleanest source is the key that caused it. KeyDown fires before the edit control touches the text, for every key: character keys, Backspace, Delete, and Ctrl+V or Ctrl+X. KeyPress would miss Delete. So I hook KeyDown and record SelectionStart and SelectionLength there, along with a flag saying the recording belongs to the current keystroke. KeyUp clears the flag. Typing changes the text while the character message is processed, and Delete and the shortcuts act while the key is down, so the TextChanged for a keyed edit should arrive between the two. I am relying on the usual Win32 message order here, which WinForms probably follows unchanged.

Not every edit comes with a key. A paste from the context menu, a drag-drop, or code that assigns Text all change the text with the flag cleared. For those I estimate instead. After an edit, the caret usually sits right after whatever was inserted. If I move it back by the number of characters the edit added (new length minus `_prev.Length`), I get the point where the edit started. For an insertion of k characters at position p this gives exactly p. For a pure deletion it gives the caret as it was before Backspace. For a replaced selection it lands at the end of the old selection, which is close enough. Any result is clamped to 0.._prev.Length. A programmatic assignment probably leaves SelectionStart at 0, so its estimate is negative and clamps to the start. That matches today's behaviour for exactly the case where no caret position is meaningful anyway.

I considered simpler options. One is to keep a caret position next to `_prev` whenever an edit is accepted. That goes stale as soon as the user moves with the arrow keys or the mouse without changing the text, so it would restore a position the user has already left. Another is to use only the estimate. That cannot restore a selection: with range 1..99 and "45" fully selected, pressing Delete blanks the box, 0 is out of range, and the estimate can only put a bare caret somewhere. The KeyDown recording gives back selection 0 with length 2, so the user sees exactly what they had and can simply type a digit over it. Using the recording when it exists and the estimate otherwise covers both cases without the stale-state problem.

The restore logic goes into one private method that replaces the three identical assignments. The order inside it matters. It must read SelectionStart and the rejected text's length before assigning `_prev`. The assignment re-enters box_TextChanged, that re-entry accepts `_prev` (it passed the check before), and by then the box already holds the old text. After the assignment, the method calls `_box.Select( start, length )`. Select does not raise TextChanged, so there is no further recursion. The existing comment about restoring `_prev` firing the handler again is still true.

The recorded selection refers to the text as it was at KeyDown. That is normally `_prev`, but not always. With a negative minimum the lone "-" is kept without becoming `_prev`. If the user then types a second '-', the box holds "--", TryParse fails, and it reverts to whatever `_prev` was before the minus, possibly a longer or shorter string. So I clamp the recorded start to `_prev.Length` and the length to what remains after the start. The worst case is then a caret at the end of the restored text, never an out-of-range Select call.

I do not clear the flag when an edit is accepted or after a revert. Auto-repeat sends a fresh KeyDown for every repeated character, so each edit gets its own recording, and KeyUp ends it. A stale recording could only survive if the key stays held while the mouse pastes from the context menu. Even then the clamped selection is harmless.

Nothing else about the rules changes. The checks in the blank branch, the lone-minus branch, the TryParse branch and the fallback stay as they are. The same texts are accepted and rejected, and `_prev` is updated at the same moments. box_KeyPress and box_Validating are untouched, and so is the constructor's normalisation of the initial text to `_min`. The only visible difference to users is where the caret and selection end up after a rejection. Code that constructs the formatter needs nothing new. The two public constructors keep their signatures.

The constructor gains two more subscriptions, KeyDown and KeyUp. They sit with the others after `_prev` is recorded, so the first keystroke already has both a valid fallback and a recording. The class summary lists the hooked events and says the handlers keep the object alive. It has to name the two new ones, or it would become false. The TextChanged summary should also say that the caret is kept.

Tests need a real TextBox, but no form has to be shown. Setting Text and calling Select works without a handle being visible. For the estimate path, take range 0..100 with the box at "99" and the caret at 2, and assign "999" with the caret placed at 3. The text should come back as "99" with SelectionStart 2, where today it is 0. For the key path, fire the KeyDown handler with "45" selected 0..2 on range 1..99, then clear the text. Expect "45" with SelectionStart 0 and SelectionLength 2. Then fire KeyUp and check that a later programmatic invalid assignment falls back to the estimate. A negative-range case should also be covered: with `_prev` as "7", type "-" and then a second "-". The result should be "7" with the caret inside its bounds.

@@ -4,8 +4,8 @@
 
 namespace Owl.Windows.Forms {
     /// <summary>
-    /// Hooks KeyPress, TextChanged and Validating of the given box; those handlers keep this object
-    /// alive as long as the box.
+    /// Hooks KeyDown, KeyUp, KeyPress, TextChanged and Validating of the given box; those handlers
+    /// keep this object alive as long as the box.
     /// </summary>
     public class TextBoxIntFormatter {
         private readonly TextBox _box;
@@ -16,6 +16,15 @@
         /// Last text that passed the range check; TextChanged restores it after an invalid edit.
         /// </summary>
         private string _prev = string.Empty;
+
+        /// <summary>
+        /// Selection the box had when the current key went down. An invalid edit made by that key
+        /// gets this selection back; KeyUp clears _keySelValid so edits without a key
+        /// (context menu paste, code setting Text) use an estimate instead.
+        /// </summary>
+        private int _keySelStart;
+        private int _keySelLength;
+        private bool _keySelValid;
 
         private TextBoxIntFormatter()
         { }
@@ -48,9 +57,32 @@
             // Recorded before the handlers are attached, so the first edit already has a valid
             // fallback.
             _prev = _box.Text;
+            _box.KeyDown += box_KeyDown;
+            _box.KeyUp += box_KeyUp;
             _box.KeyPress += box_KeyPress;
             _box.TextChanged += box_TextChanged;
             _box.Validating += box_Validating;
+        }
+
+        /// <summary>
+        /// Records the selection before the key changes the text, so a rejected edit
+        /// can put it back.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void box_KeyDown( object sender, KeyEventArgs e ) {
+            _keySelStart = _box.SelectionStart;
+            _keySelLength = _box.SelectionLength;
+            _keySelValid = true;
+        }
+
+        /// <summary>
+        /// Forgets the recorded selection once the key is released.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void box_KeyUp( object sender, KeyEventArgs e ) {
+            _keySelValid = false;
         }
 
         /// <summary>
@@ -70,7 +102,8 @@
 
         /// <summary>
         /// Check if entered value can be parsed into int and is within set boundaries.
-        /// If it cannot be it reverts entered value to last valid one.
+        /// If it cannot be it reverts entered value to last valid one, keeping the caret
+        /// where the rejected edit happened.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -83,16 +116,42 @@
                 // Blank is kept only when 0 is in range; with range 1..9, clearing the box reverts
                 // it.
                 if( value >= _min && value <= _max ) _prev = _box.Text;
-                else _box.Text = _prev;
+                else RevertText();
             }
             else if( _min < 0 && _box.Text == "-" ) {
                 // A lone minus is kept as the start of a negative number.
             }
             else if( int.TryParse( _box.Text, out value ) ) {
                 if( value >= _min && value <= _max ) _prev = _box.Text;
-                else _box.Text = _prev;
+                else RevertText();
             }
-            else _box.Text = _prev;
+            else RevertText();
+        }
+
+        /// <summary>
+        /// Puts back the last valid text without throwing the caret to the start. When the
+        /// rejected edit came from a key, the selection recorded on KeyDown is restored;
+        /// otherwise the caret is placed where the rejected change began.
+        /// </summary>
+        void RevertText() {
+            int start, length;
+            if( _keySelValid ) {
+                start = _keySelStart;
+                length = _keySelLength;
+            }
+            else {
+                // The caret sits after the inserted text; moving it back by the number of
+                // characters the edit added gives the point where the edit started.
+                start = _box.SelectionStart - ( _box.Text.Length - _prev.Length );
+                length = 0;
+            }
+            // The recorded selection may belong to a text other than _prev (a lone minus),
+            // so keep it inside the restored text.
+            start = Math.Max( 0, Math.Min( start, _prev.Length ) );
+            length = Math.Max( 0, Math.Min( length, _prev.Length - start ) );
+            // Setting Text re-enters box_TextChanged, which accepts _prev; Select does not.
+            _box.Text = _prev;
+            _box.Select( start, length );
         }
 
         /// <summary>
